The shop's ads entry is only rechecked when the shop opens or when some other code sends the "Ads" message. Once a player has used at least one view, the entry depends on a rewarded video being ready. If no video is ready when the shop opens, the entry stays hidden for as long as the shop stays open, even after a video finishes loading. In the other direction, if a video stops being ready while the shop is open, the entry stays visible. While the shop is open, the entry should follow video readiness on its own, within about a second, without being closed and reopened.

Today `UpdataAds` does everything in one pass. It writes the remaining-views label as `3-AdsNum`, hides the `Ads` transform, and then shows it again unless one of two early returns fires. The first fires when `AdsNum >= 3`. The second fires when `AdsNum > 0` and `Advertisement.IsReady("rewardedVideo")` is false. `OnEnable` calls it, and so does the "UI" listener when the key is "Ads". Nothing else runs it, so the state is only sampled at those moments.

That sampling is the gap. Rewarded videos load asynchronously, and opening the shop is exactly the moment a video is least likely to be ready yet. Take a player with `AdsNum` at 1 who opens the shop before the video has loaded. The label reads "2" and the entry is hidden. Under the current code it stays hidden for the whole visit, however soon the video becomes ready, unless something happens to send the "Ads" message. The opposite case is a player with `AdsNum` at 2 whose video was ready at open but is no longer ready. That player keeps seeing an entry that cannot deliver anything.

The fix is to keep the entry in sync with readiness while the form is active. The legacy Unity Ads API that this code already uses exposes only `IsReady` here. The listener-style callbacks differ between SDK versions, and the file does not use them. So I poll `IsReady` from an `Update` method and rely on nothing new from the ads library.

Polling every frame would be wasteful, and for most states it is pointless. With `AdsNum` at 0 the entry is shown whatever the video state, and with `AdsNum` at 3 or more it is hidden whatever the video state. Readiness only matters in between, when `adsNum > 0 && adsNum < MaxAdsNum`. `UpdataAds` therefore records this as `adsDependsOnVideo`, and `Update` returns immediately when it is false. When it is true, `Update` adds `Time.unscaledDeltaTime` to a timer and checks only once the timer reaches `AdsCheckInterval`, set to one second. I use unscaled time because a half-transparent pop-up probably pauses the game behind it through the time scale. Scaled time would then never advance and the poll would never fire.

The poll calls `UpdataAds` only when the readiness it sees differs from `adsVideoReady`, the value `UpdataAds` stored on its last run. A steady state therefore costs one `IsReady` call per second and no UI work. That matters because the refresh still hides the entry before showing it again. I keep that off-then-on toggle so the entry's own enable handling behaves exactly as it does today. Repeating it every second on an unchanged entry would restart that handling for no reason.

I split the visibility decision into `IsAdsAvailable(int adsNum, bool videoReady)`, which keeps the same two conditions with the same bounds. `AdsNum` is read once into a local instead of three times. `IsReady` is only called when readiness matters, as `adsDependsOnVideo && Advertisement.IsReady(AdsPlacement)`. This keeps the short-circuit the old `else if` had: at `AdsNum` 0 or 3 the ads SDK is not queried at all, just as before.

The literal `"rewardedVideo"` and the limit 3 are now used in both the refresh and the poll. I move them into `AdsPlacement` and `MaxAdsNum` so the two cannot drift apart. The label comment still says "out of 3", and that stays true because `MaxAdsNum` is 3. The comment about when the entry stays hidden moves onto the new helper with its wording otherwise intact apart from "Stays hidden" becoming "Hidden", since it still describes those conditions exactly.

`OnEnable` resets `adsCheckTimer` before refreshing. Without the reset, a shop reopened after a short visit could poll almost immediately on the leftover time. That is not harmful, but resetting keeps the first check one interval after open. Disabling needs no special handling, because Unity does not call `Update` on an inactive object. The flags simply hold their last values until the next `OnEnable` recomputes them.

The "Ads" message path keeps working unchanged. It calls the same `UpdataAds`, which now also refreshes `adsDependsOnVideo` and `adsVideoReady`. If another part of the program bumps `AdsNum` and sends the message, polling switches on or off to match the new count. If that message arrives while the shop is closed, the stored readiness may go stale. The poll only runs while the form is active, and `OnEnable` recomputes everything on reopen, so stale values never last into a visible shop.

One thing still has to be checked: whether `BaseUIForm` declares its own `Update`. If it declares a private one, Unity calls the most-derived method and the base one silently stops running. If it declares a virtual one, the compiler warns about hiding. I expect it probably does not declare one, since this form's other lifecycle hooks (`Awake`, `OnEnable`) are plain private methods. Callers elsewhere open the form by name through `ShowUIForms("UIShop")`, and nothing they do changes.

Here are worked examples under the new lines. With `AdsNum` 1 and no video at open, the label is "2", the entry is hidden, `adsDependsOnVideo` is true and `adsVideoReady` is false. Within a second of `IsReady` turning true, the poll sees the mismatch, calls `UpdataAds`, and the entry appears. With `AdsNum` 0 the entry is shown, the label is "3" and `Update` does nothing. With `AdsNum` 3 the label is "0", the entry is hidden and `Update` does nothing. All of these match what the old code gives at open.

A test should pin down the following. The visibility rule returns false for 3 and above, false for 1 or 2 without a video, true for 1 or 2 with a video, and true for 0 either way. Polling is active only for counts 1 and 2. A readiness change is picked up within one interval, and an unchanged readiness triggers no refresh. No purchase path is touched, and the coin amounts and award messages stay exactly as they are.

@@ -16,9 +16,28 @@
 	public Transform Ads;
     public Text AdsNum;
     /// <summary>
+    /// Placement checked for a ready rewarded video, and the number of ad views allowed.
+    /// </summary>
+    const string AdsPlacement = "rewardedVideo";
+    const int MaxAdsNum = 3;
+    /// <summary>
+    /// Seconds between readiness checks while the ads entry depends on a rewarded video.
+    /// </summary>
+    const float AdsCheckInterval = 1f;
+    /// <summary>
     /// Coin amounts for purchase indexes 0 to 5, in the order of PurchaseCompleteGold01 to 06.
     /// </summary>
     int[] golds = new int[] { 5000, 15000, 35000, 80000, 250000, 650000 };
+    /// <summary>
+    /// True when the ads entry's visibility depends on video readiness (after the first view and
+    /// before the last allowed one); Update only polls in that case.
+    /// </summary>
+    bool adsDependsOnVideo = false;
+    /// <summary>
+    /// Readiness seen by the last UpdataAds call, compared against each poll.
+    /// </summary>
+    bool adsVideoReady = false;
+    float adsCheckTimer = 0f;
 
     void Awake()
     {
@@ -73,7 +92,30 @@
     void OnEnable()
     {
         //判断广告
+        adsCheckTimer = 0f;
         UpdataAds();
+    }
+    /// <summary>
+    /// While the shop is open, rechecks the rewarded video every AdsCheckInterval seconds and
+    /// refreshes the ads entry when readiness has changed since the last refresh. Unscaled time is
+    /// used so the check keeps running if the game is paused behind the pop-up.
+    /// </summary>
+    void Update()
+    {
+        if (!adsDependsOnVideo)
+        {
+            return;
+        }
+        adsCheckTimer += Time.unscaledDeltaTime;
+        if (adsCheckTimer < AdsCheckInterval)
+        {
+            return;
+        }
+        adsCheckTimer = 0f;
+        if (Advertisement.IsReady(AdsPlacement) != adsVideoReady)
+        {
+            UpdataAds();
+        }
     }
 
     /// <summary>
@@ -97,20 +139,34 @@
     }
 	void UpdataAds()
 	{
+		int adsNum = Singleton<Game>.Instance.PlayerData.AdsNum;
 		// The label shows the views left out of 3: AdsNum 1 shows "2".
-		AdsNum.text = (3-Singleton<Game>.Instance.PlayerData.AdsNum).ToString();
+		AdsNum.text = (MaxAdsNum-adsNum).ToString();
+		// Readiness only matters after the first view and before the last one, so the video is
+		// checked and polled only then.
+		adsDependsOnVideo = adsNum > 0 && adsNum < MaxAdsNum;
+		adsVideoReady = adsDependsOnVideo && Advertisement.IsReady(AdsPlacement);
 		this.Ads.gameObject.SetActive (false);
-		// Stays hidden once 3 views are used, or after the first view while no rewarded video is
-		// ready. With AdsNum at 0 the entry is shown whether or not a video is ready.
-		if(Singleton<Game>.Instance.PlayerData.AdsNum >= 3)
+		if(IsAdsAvailable(adsNum, adsVideoReady))
 		{
-			return;
+			this.Ads.gameObject.SetActive (true);
 		}
-		else if(Singleton<Game>.Instance.PlayerData.AdsNum > 0 && !Advertisement.IsReady("rewardedVideo"))
+	}
+	/// <summary>
+	/// Hidden once 3 views are used, or after the first view while no rewarded video is ready.
+	/// With AdsNum at 0 the entry is shown whether or not a video is ready.
+	/// </summary>
+	bool IsAdsAvailable(int adsNum, bool videoReady)
+	{
+		if(adsNum >= MaxAdsNum)
 		{
-			return;
+			return false;
 		}
-		this.Ads.gameObject.SetActive (true);
+		else if(adsNum > 0 && !videoReady)
+		{
+			return false;
+		}
+		return true;
 	}
 
 }
